The ring gauge's paint routine is one long method that handles layout, the ring, the centre and the labels all at once. It also repeats small pieces of logic. The round-cap setup is written out for two pens. Two rectangles are shrunk by hand, the same way, from the ring's square. The label column's width is computed twice. This makes the drawing order hard to follow and easy to break when one copy changes and the other does not. Please restructure the painting so each part of the gauge can be read on its own. The rendered output must stay exactly the same.

OnPaint does everything in one pass. It clears the background to the dark main colour and works out the ring's square, arcBounds, from the control height. It derives a stroke width and a drawBounds rectangle, then draws the faded track, the gradient arc, the tip dot, the inner disc, the number and the two labels, in that order. The order matters, because the inner disc is painted over the inner tenth of the stroke and the number is painted over the disc. At the moment the only thing that marks the boundaries between those layers is a comment line.

Inside that sequence the same small operations appear more than once. drawBounds is built by hand as arcBounds moved in by `inset` on X and Y and shrunk by `stroke` in width and height. Further down, innerBounds is built with the same four-argument pattern using `innerInset` and `innerInset * 2`. The two blocks differ only in the amount. The first one hides the fact that it is a symmetric inset, because it subtracts `stroke` rather than `inset * 2`.

The pens repeat as well. basePen and fillPen are each created and then given `StartCap = LineCap.Round` and `EndCap = LineCap.Round` on two separate statements. That is four lines of configuration that must be kept in step by hand.

The labels compute `Width - titleLeft - 6f` once for titleBounds and again for statusBounds. If someone changes the right margin on one line and not the other, the title and the status line wrap at different widths.

I want OnPaint to keep only the shared geometry and then hand off to three drawing steps. The shared geometry is the diameter, arcBounds, stroke and drawBounds. The three steps are a ring step for the track, the arc and the tip, a centre step for the disc and the text, and a label step for the title and status. Each step gets only what it actually uses. The ring step takes arcBounds for the gradient brush, plus drawBounds and stroke. The centre step takes arcBounds and stroke, since it needs the inset and the text rectangle. The label step takes only the left edge of the column, `arcBounds.Right + 12f`.

Calling the three steps in sequence from OnPaint keeps the paint order exactly as it is now: track, arc, tip, disc, number, title, status. Because every `using var` brush and pen now lives in a smaller method, each resource is released when its own step ends rather than at the end of the whole paint. That does not affect the output, since nothing is shared between the steps.

For the rectangles I am adding a small static helper that returns a rectangle moved in by the same amount on every side. drawBounds becomes that helper applied to arcBounds with `stroke / 2f`. innerBounds becomes the helper with `stroke * 0.9f`. With that, the `inset` and `innerInset` locals are no longer needed.

The standard library already offers `RectangleF.Inflate` with a negative amount. It would give the same numbers, but "inflate by minus 0.9 strokes" reads backwards next to comments that talk about insets. A named helper that shrinks makes the existing comments read naturally, so I am writing the helper instead.

For the pens I am adding a static helper that sets both caps on a pen and returns it, so each pen is still created in a single `using var` statement. I considered a factory that takes a colour or a brush. But basePen is built from a Color and fillPen from a LinearGradientBrush, so a factory would need either two overloads or an extra SolidBrush to dispose. Wrapping the constructed Pen avoids both.

Round caps on a pen passed to DrawEllipse have no visible effect, because the ellipse is a closed figure. I am still keeping them on basePen through the same helper. Dropping them would be a behaviour question, not a structural one.

In the label step I compute the column width once as `Width - titleLeft - 6f` and use it for both titleBounds and statusBounds. The vertical positions stay as written: the title at 8 with height `Height - 16f`, and the status at `Height / 2f + 4f` with height `Height / 2f`.

The numbers must come out identical, so I am checking the arithmetic. At the default size of 260 by 62, diameter is `Math.Min(62 - 16, 54)` = 46, and arcBounds is (10, 8, 46, 46). stroke is `Math.Max(6f, 46 * 0.22f)` = 10.12. Today drawBounds is (10 + 5.06, 8 + 5.06, 46 - 10.12, 46 - 10.12) = (15.06, 13.06, 35.88, 35.88). With the helper it is (10 + 5.06, 8 + 5.06, 46 - 5.06 * 2, ...). Halving a float and doubling it again is exact, so the width is the same 35.88 bit for bit. innerBounds uses 9.108 as the inset in both versions and gives (19.108, 17.108, 27.784, 27.784) either way. The label column starts at 10 + 46 + 12 = 68 and is 260 - 68 - 6 = 186 wide, for both the title and the status line.

A second case is a small height such as 20. diameter becomes 4 and stroke hits its 6px floor, so drawBounds gets a negative size: 4 - 6 = -2. The helper computes `4 - 3 * 2` = -2, so the result still matches. Nothing in the current code guards against that, and I am not adding a guard, because that would change behaviour.

Nothing public moves. The constructor, SetValue, ApplyTheme and Dispose are untouched, so the tray app's calls with a parsed availability value, or with 0 and offline, behave as before. The same holds for the tests that construct gauges and call SetValue with 50, 0, out-of-range values and limits. The header comment says OnPaint draws the layers itself, so I am updating it to say that OnPaint computes the ring geometry once and hands it to the drawing steps, keeping the listed layer order. A rendering test is the useful pin here. It would draw a gauge set to 50 online and one set to 0 offline into bitmaps and check fixed pixels: the tip colour near the bottom of the ring at 50, the disc colour at the centre, and the background beyond the column. That would catch any reordering of the steps or drift in the rectangles.

@@ -1,9 +1,10 @@
 /*
  * A WinForms control that draws a 0–100 value as a ring gauge, with a title and a status line to
- * its right. SetValue and ApplyTheme only store state and call Invalidate. OnPaint reads the
- * stored value, the online flag and the palette to draw, in order: a faded full ring, a gradient
- * arc starting at the top with a dot at its end, an inner disc, the rounded number or "--", and
- * the two labels. The control creates both fonts itself and releases them in Dispose.
+ * its right. SetValue and ApplyTheme only store state and call Invalidate. OnPaint works out the
+ * ring geometry once and hands it to three drawing steps, which read the stored value, the online
+ * flag and the palette to draw, in order: a faded full ring, a gradient arc starting at the top
+ * with a dot at its end, an inner disc, the rounded number or "--", and the two labels. The
+ * control creates both fonts itself and releases them in Dispose.
  */
 using System;
 using System.Drawing;
@@ -65,19 +66,19 @@
         // The stroke is 22% of the diameter with a 6px floor, so 46 gives 10.12. drawBounds
         // shrinks by half a stroke on each side so the whole pen width stays inside arcBounds.
         var stroke = Math.Max(6f, diameter * 0.22f);
-        var inset = stroke / 2f;
-        var drawBounds = new RectangleF(
-            arcBounds.X + inset,
-            arcBounds.Y + inset,
-            arcBounds.Width - stroke,
-            arcBounds.Height - stroke
-        );
-
+        var drawBounds = Deflate(arcBounds, stroke / 2f);
+
+        DrawRing(graphics, arcBounds, drawBounds, stroke);
+        DrawCenter(graphics, arcBounds, stroke);
+        DrawLabels(graphics, arcBounds.Right + 12f);
+    }
+
+    // Draws the faded full ring, then the gradient arc from the top with its round tip.
+    private void DrawRing(Graphics graphics, RectangleF arcBounds, RectangleF drawBounds, float stroke)
+    {
         // Faded background ring
         var fadeColor = Blend(palette.MainLight, palette.MainDark, 0.18f);
-        using var basePen = new Pen(Color.FromArgb(120, fadeColor), stroke);
-        basePen.StartCap = LineCap.Round;
-        basePen.EndCap = LineCap.Round;
+        using var basePen = WithRoundCaps(new Pen(Color.FromArgb(120, fadeColor), stroke));
         graphics.DrawEllipse(basePen, drawBounds);
 
         // Fill ring
@@ -92,9 +93,7 @@
             endColor,
             LinearGradientMode.Vertical
         );
-        using var fillPen = new Pen(fillBrush, stroke);
-        fillPen.StartCap = LineCap.Round;
-        fillPen.EndCap = LineCap.Round;
+        using var fillPen = WithRoundCaps(new Pen(fillBrush, stroke));
 
         // Maps the percentage to degrees, so 75 gives 270. At 0.5 degrees or less, no arc or tip
         // is drawn.
@@ -119,17 +118,15 @@
             // tipCenter.
             graphics.FillEllipse(tipBrush, tipCenter.X - tipRadius / 2, tipCenter.Y - tipRadius / 2, tipRadius, tipRadius);
         }
-
+    }
+
+    // Draws the inner disc and the rounded number, or "--" when offline, centred in the ring.
+    private void DrawCenter(Graphics graphics, RectangleF arcBounds, float stroke)
+    {
         // Inner dark disc
-        var innerInset = stroke * 0.9f;
         // An inset of 0.9 strokes is slightly less than the ring's inner edge, so the disc covers
         // the innermost tenth of the stroke.
-        var innerBounds = new RectangleF(
-            arcBounds.X + innerInset,
-            arcBounds.Y + innerInset,
-            arcBounds.Width - innerInset * 2,
-            arcBounds.Height - innerInset * 2
-        );
+        var innerBounds = Deflate(arcBounds, stroke * 0.9f);
         using var innerBrush = new SolidBrush(Blend(palette.Main, palette.MainDark, 0.62f));
         graphics.FillEllipse(innerBrush, innerBounds);
 
@@ -143,18 +140,43 @@
         using var valueBrush = new SolidBrush(palette.MainLight);
         // The number is centred in arcBounds, which is the full square of the ring.
         graphics.DrawString(valueText, valueFont, valueBrush, arcBounds, textFormat);
+    }
+
+    // Draws the title and the status line in a column that starts at titleLeft and stops 6px
+    // short of the right edge.
+    private void DrawLabels(Graphics graphics, float titleLeft)
+    {
+        var columnWidth = Width - titleLeft - 6f;
 
         // Title on the right
-        var titleLeft = arcBounds.Right + 12f;
-        var titleBounds = new RectangleF(titleLeft, 8f, Width - titleLeft - 6f, Height - 16f);
+        var titleBounds = new RectangleF(titleLeft, 8f, columnWidth, Height - 16f);
         using var titleBrush = new SolidBrush(palette.MainLight);
         graphics.DrawString("Disponibilité", titleFont, titleBrush, titleBounds);
 
         // The status line starts 4px below the vertical middle, under the title.
-        var statusBounds = new RectangleF(titleLeft, Height / 2f + 4f, Width - titleLeft - 6f, Height / 2f);
+        var statusBounds = new RectangleF(titleLeft, Height / 2f + 4f, columnWidth, Height / 2f);
         using var statusBrush = new SolidBrush(Color.FromArgb(200, palette.MainLight));
         var statusText = online ? "Services actifs" : "Hors ligne";
         graphics.DrawString(statusText, titleFont, statusBrush, statusBounds);
+    }
+
+    // Shrinks bounds by inset on every side, so the width and height each lose twice the inset.
+    private static RectangleF Deflate(RectangleF bounds, float inset)
+    {
+        return new RectangleF(
+            bounds.X + inset,
+            bounds.Y + inset,
+            bounds.Width - inset * 2,
+            bounds.Height - inset * 2
+        );
+    }
+
+    // Gives the pen round start and end caps and returns it, so it can be created in one statement.
+    private static Pen WithRoundCaps(Pen pen)
+    {
+        pen.StartCap = LineCap.Round;
+        pen.EndCap = LineCap.Round;
+        return pen;
     }
 
     private static Color Blend(Color a, Color b, float amount)
